Reading a view state is fragile. Text whose XML declaration names utf-16 is rejected, although the string is already decoded. Any closing tag called view-state ends the read, so a state nested in another element cuts it short and leaves the reader in mid-document. If a child element's reader stops early, the read can repeat for ever.

Make reading dependable: accept such text, ignore nested view states, keep each child within its own element, and fail with an XmlException when the input ends before the element closes. Ordinary view states must load as before, including the time dimension and comparison versions.

Two entry points matter here. FromXml turns a string into a ViewState, and ReadXml does the real work on whatever reader it is handed. Other code reaches ReadXml with readers of its own, from the planning document and the planning sheet, so it has to behave both on a standalone string and in the middle of a larger document.

The string side has a plain flaw. FromXml encodes the text to UTF-8 bytes and gives the serializer a stream. A parser that reads bytes takes the encoding in the XML declaration seriously. For a string beginning with a declaration that says encoding="utf-16", the bytes are UTF-8 while the declaration claims otherwise, and the parser refuses to switch. That declaration is what a .NET string writer produces by default, so it is an ordinary thing to find on XML text.

The cure is to stop going through bytes. With a StringReader the characters are already decoded and the declared encoding has no work left to do. The same utf-16 string then reaches ReadXml like any other. A declaration naming a single-byte encoding also stops garbling accented names, because nothing is decoded a second time.

One detail needs care. If the string starts with the character U+FEFF, today's UTF-8 bytes start with a byte order mark and the parser swallows it. A text reader does not do that and reports invalid data at the root. Input that loads today must still load, so I trim that character first. The null and empty check stays ahead of it. One difference remains: an unpaired surrogate is replaced during today's encoding and is refused by a text reader. That is not legal XML anyway, so I accept it.

The larger problem is the loop in ReadXml. It runs until it sees an end tag whose local name is view-state, with no regard to which element that tag closes. Take a root holding a history element, which holds an opened and closed view-state, followed by the real persistent-view-state. The loop enters history, meets the inner closing tag and stops. The real persistent-view-state is never read, and the reader is left just past the inner tag, still inside history. The caller carries on from the wrong position.

Depth identifies the right tag. An end tag reports the same depth as its start tag, so I note the depth of the root before stepping inside and stop only at an end tag of that depth. That alone would still let the contents of a nested view-state be taken for the outer one's, and if they came last they would win. The nested element describes some other state, so I skip it whole. In the example above, history is entered, the inner view-state is passed over, and the real persistent-view-state is read.

Skipping every unknown element would be tidier, and I considered it. The present default branch steps into unknown elements, though, so a multi-version element inside a wrapper is found today. I don't know that no saved document or server reply relies on that, and losing comparison versions silently would be worse than a slightly loose reader. The default branch therefore keeps entering unknown elements.

The next weakness is that the loop's progress depends on its children. The switch looks only at the local name, not at the node type. If ViewStateInfo.ReadXml returned with the reader on its own closing tag, the next pass would match persistent-view-state again, replace the object just filled with an empty one and start reading from an end tag. If it returned without moving at all, the loop would never finish. Its companion for multi-version carries the same obligation.

I prefer not to rest on that promise. Each child gets a subtree reader limited to its own element. Closing that reader places the outer one on the child's closing tag, or leaves it on the tag itself if the element is empty, and one further step moves past it. This holds whether the child stops short, stops exactly at the end or tries to read on. Comparing positions before and after the call would be the alternative, but two adjacent elements of the same name look alike by name and depth, so that check could be fooled.

A subtree reader begins in front of its element, so it has to be advanced once before the child receives it; otherwise a child that inspects its attributes straight away would find nothing. It also presents namespace declarations inherited from outer elements as attributes on its first element. Asking for attributes by name is unaffected. Whether either child walks through all its attributes still has to be checked.

There is also the question of a reader that has nothing more to give. The present default branch ignores the result of Read, so a reader that keeps returning false leaves the loop turning for ever. Ordinary parsers report an unclosed element themselves, but other readers can be passed in, and a parser that has already failed also answers false. Every step the loop itself takes inside the root, apart from the skip over a nested view-state, now goes through one place that throws an XmlException in that case. The last step past the root's closing tag must stay a plain Read, since false is the normal answer there when the document ends.

The time dimension logic keeps its rule: after a persistent-view-state is read, the calendar's time dimension joins the cube dimensions unless one with id -3 is already there. I move it next to the reading of that element and give -3 a name. It must still run only when the element was actually read. Running it after the loop would touch an existing ViewStateInfo on a reused instance even if the XML carried none. With no time dimension present, nothing is added, as now.

The comparison versions also keep their behaviour. The last multi-version element read wins, and it is applied after the loop, so it does not matter whether it comes before or after persistent-view-state. Nothing on the writing side changes, so the stored form stays as it is. System.Text is no longer needed, because the byte encoding was its only use.

Tests should pin the cases that differ: a string declaring utf-16, a string with a leading U+FEFF, and a nested view-state placed before and then after the real content, each time checking that the outer state wins and the reader ends up after the root. A reader that reports the end of input early should give an XmlException. Beside these, a normal document should still yield a single dimension with id -3 after a second round of reading, and a multi-version element placed first, last or in a wrapper should still set the versions.

@@ -4,7 +4,6 @@
     using System.Globalization;
     using System.IO;
     using System.Linq;
-    using System.Text;
     using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -31,10 +30,53 @@
         private const string VersionsComparisionInfoElementName = "multi-version";
 
         /// <summary>
+        /// Id of the time dimension.
+        /// </summary>
+        private const int TimeDimensionId = -3;
+
+        /// <summary>
+        /// Byte order mark that decoded text can still start with.
+        /// </summary>
+        private const char ByteOrderMark = '\uFEFF';
+
+        /// <summary>
         /// Gets or sets the view state information.
         /// </summary>
         [XmlElement("persistent-view-state")]
         public ViewStateInfo ViewStateInfo { get; set; }
+
+        /// <summary>
+        /// Moves the reader to the next node inside the view state element.
+        /// </summary>
+        /// <param name="reader">The xml reader.</param>
+        private static void MoveToNextNode(XmlReader reader)
+        {
+            // Read returns false at the end of the input and after a parse error. Going on from
+            // there would repeat the same position for ever.
+            if (!reader.Read())
+            {
+                throw new XmlException($"The {RootElementName} element is not closed.");
+            }
+        }
+
+        /// <summary>
+        /// Reads one child element and moves the reader to the node after it.
+        /// </summary>
+        /// <param name="reader">The xml reader, positioned on the opening tag of the child.</param>
+        /// <param name="readElement">Reads the child from a reader limited to that element.</param>
+        private static void ReadChildElement(XmlReader reader, Action<XmlReader> readElement)
+        {
+            using (var childReader = reader.ReadSubtree())
+            {
+                // A subtree reader starts in front of its element.
+                childReader.Read();
+                readElement(childReader);
+            }
+
+            // Closing the subtree leaves the reader on the last tag of the child, however much of
+            // the child was read.
+            MoveToNextNode(reader);
+        }
 
         /// <summary>
         /// Converts the view state object to xml.
@@ -73,6 +115,7 @@
 
         /// <summary>
         /// Creates an instance of the view state object from view xml.
+        /// An encoding named in the xml declaration is ignored, because the text is already decoded.
         /// </summary>
         /// <param name="xml">The xml to convert to view state object.</param>
         /// <returns>Returns an instance of <see cref="ViewState"/></returns>
@@ -84,11 +127,12 @@
                 throw new ArgumentNullException(nameof(xml));
             }
 
-            using (var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
+            // A text reader does not accept a leading byte order mark, so it is removed first.
+            using (var stringReader = new StringReader(xml.TrimStart(ByteOrderMark)))
             {
                 var serializer = new XmlSerializer(typeof(ViewState));
 
-                return (ViewState)serializer.Deserialize(memoryStream);
+                return (ViewState)serializer.Deserialize(stringReader);
             }
         }
 
@@ -115,11 +159,14 @@
         }
 
         /// <summary>
-        /// Reads view state xml.
+        /// Reads view state xml. A further view state nested inside the element is ignored.
         /// </summary>
         /// <param name="reader">
         /// The xml reader.
         /// </param>
+        /// <exception cref="XmlException">
+        /// Thrown when the input ends before the view state element is closed.
+        /// </exception>
         public void ReadXml(XmlReader reader)
         {
             if (reader == null)
@@ -139,54 +186,49 @@
 
             VersionComparisonInfo versionsComparison = null;
 
-            // Loops until the closing view-state tag; every branch must move the reader forward,
-            // or this never ends.
-            while (reader.NodeType != XmlNodeType.EndElement || !reader.LocalName.Equals(RootElementName, StringComparison.Ordinal))
-            {
+            // The closing tag is recognised by its depth, because an element further down can have
+            // the same name.
+            var rootDepth = reader.Depth;
+            MoveToNextNode(reader);
+
+            // Every branch must move the reader forward, or this never ends.
+            while (reader.NodeType != XmlNodeType.EndElement || reader.Depth != rootDepth)
+            {
+                // Text, comments and closing tags of unknown elements carry nothing to read.
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    MoveToNextNode(reader);
+                    continue;
+                }
+
                 switch (reader.LocalName)
                 {
+                    case RootElementName:
+                        {
+                            // A nested view state describes another state, so none of its content
+                            // may end up in this one.
+                            reader.Skip();
+                            break;
+                        }
+
                     case ViewStateInfoElementName:
                         {
-                            // ViewStateInfo.ReadXml is expected to consume its whole element so
-                            // the loop moves on.
-                            this.ViewStateInfo = new ViewStateInfo();
-                            this.ViewStateInfo.ReadXml(reader);
-
-                            var timeDimension = this.ViewStateInfo?.Time?.Calendar.TimeDimension;
-                            if (timeDimension == null)
-                            {
-                                // continue and break both return to the loop test here; continue
-                                // only skips adding the time dimension.
-                                continue;
-                            }
-
-                            // -3 is the id of the time dimension.
-                            var isAlreadyAdded = this.ViewStateInfo.CubeDimensions.Dimensions.Any(x => x.Id == -3);
-                            if (isAlreadyAdded)
-                            {
-                                continue;
-                            }
-
-                            // The time dimension is added to the cube dimensions only once,
-                            // detected by the id -3, so reading the same state again does not
-                            // duplicate it.
-                            this.ViewStateInfo.CubeDimensions.Dimensions.Add(this.ViewStateInfo.Time.Calendar.TimeDimension);
+                            this.ReadViewStateInfo(reader);
                             break;
                         }
 
                     case VersionsComparisionInfoElementName:
                         {
-                            // Reads nested version comparison info element
-                            versionsComparison = new VersionComparisonInfo();
-                            // VersionComparisonInfo.ReadXml consumes the element; with several
-                            // such elements, only the last one read is kept.
-                            versionsComparison.ReadXml(reader);
+                            // With several such elements, only the last one read is kept.
+                            versionsComparison = ReadVersionComparisonInfo(reader);
 
                             break;
                         }
 
                     default:
-                        reader.Read();
+                        // Unknown elements are entered, not skipped, so known elements inside a
+                        // wrapper are still found.
+                        MoveToNextNode(reader);
                         break;
                 }
             }
@@ -200,6 +242,43 @@
             // Consumes the closing view-state tag so the caller's reader is positioned after this
             // element.
             reader.Read();
+        }
+
+        /// <summary>
+        /// Reads the version comparison info element.
+        /// </summary>
+        /// <param name="reader">The xml reader, positioned on the opening tag of the element.</param>
+        /// <returns>Returns an instance of <see cref="VersionComparisonInfo"/></returns>
+        private static VersionComparisonInfo ReadVersionComparisonInfo(XmlReader reader)
+        {
+            var versionsComparison = new VersionComparisonInfo();
+            ReadChildElement(reader, childReader => versionsComparison.ReadXml(childReader));
+
+            return versionsComparison;
+        }
+
+        /// <summary>
+        /// Reads the view state info element and adds its time dimension to the cube dimensions.
+        /// </summary>
+        /// <param name="reader">The xml reader, positioned on the opening tag of the element.</param>
+        private void ReadViewStateInfo(XmlReader reader)
+        {
+            this.ViewStateInfo = new ViewStateInfo();
+            ReadChildElement(reader, childReader => this.ViewStateInfo.ReadXml(childReader));
+
+            var timeDimension = this.ViewStateInfo.Time?.Calendar.TimeDimension;
+            if (timeDimension == null)
+            {
+                return;
+            }
+
+            // The time dimension is added only once, detected by its id, so reading the same state
+            // again does not duplicate it.
+            var isAlreadyAdded = this.ViewStateInfo.CubeDimensions.Dimensions.Any(x => x.Id == TimeDimensionId);
+            if (!isAlreadyAdded)
+            {
+                this.ViewStateInfo.CubeDimensions.Dimensions.Add(timeDimension);
+            }
         }
 
         /// <summary>
